Several of Home's tests pin only the branch where the user says yes or the numbers happen to fall one way. The score test seeds a fixed previous score of 95, so it only makes sense while the computed score stays below 95, and a rise is never checked. The GP call's Cancel button and the health import's Deny button are untested, even though the comments say only Call and Allow go on. A refused height is tried with one value and checks only that the height is unchanged. The refusing and rising paths should be pinned as firmly as the accepting ones.

The score test seeds LastHealthScore with 95 and expects the page to say "Down " followed by 95 minus the computed score. The score comes from MelvirenServer.Score on the seeded user plus the step record the test inserts, so the test does not control it. With a score of 90 the expectation reads "Down 5 since your last score", which is fine. With a score of 95 it would read "Down 0", and with 97 "Down -2". The screen would probably never print either, so a harmless change in the scoring rules would break the test for reasons that have nothing to do with the comparison. The fixed 95 also means only the falling direction is ever exercised. Whatever the screen prints when the score has risen is never checked.

I want the seeded value to be set relative to the score rather than as an absolute number. I will turn Job09_HealthScore into a Theory with a fall parameter and seed score plus fall. A fall of 5 keeps today's meaning and expects "Down 5". A fall of -5 seeds a value below the score and expects "Up 5". For a score of 90, the first case seeds 95 and the second seeds 85, so the sentence is built from a known distance and not from a subtraction that might go negative. I word the rising case as "Up" plus the size of the change, mirroring "Down". That is the wording the screen should probably use, and the test now pins it down. The method keeps its name, so anything that filters by test name still finds it.

The same test ends by opening Home from the score screen and stops at "activity started: ProfileActivity". The Home test already shows that loading Home stores the current score as LastHealthScore. Here, the score that Home stores should be exactly the one the score screen just compared against. I will wait for "page loaded: ProfileActivity" as the Home test does, then assert that the stored float equals the score. In the -5 case this matters most, because the seeded 85 must be replaced by 90. Otherwise the next login would compare against a stale value.

The GP service dialog offers Cancel and Call. The comment above it says only Call goes on to dial, but nothing exercises Cancel. Before the existing Call path, I will open the dialog, tap Cancel and check that no "intent:" event appears. Then I open it again and leave the Call assertions exactly as they are. Using Lacks with the "intent:" prefix catches any intent, not only the tel: one, because Lacks elsewhere in this class is used with prefixes such as "notification 0:" and "page loaded".

The import test has the same gap. Its comment says only Allow goes on to sync, and Deny is never tapped. A denial test needs a readings file in the session directory and the environment variable pointing at it, otherwise it would fail at the connection step instead of at the permission step. Today the step rows come from a local Func called steps inside the import test, and the file is written and the variable set inline. Copying that lambda and the file-writing code into a second test would duplicate the fiddly Unix-millisecond conversion.

So I will move the row builder to a static StepRow(minute, count) on the class. It keeps the same two-days-ago, 09:00-plus-minute rule and the same JSON text. I will also add a WriteReadings helper. It joins the step rows with ", ", appends the given tail of other readings and points QUAVILOR_HEALTH_DATA at the file. The text it produces is identical to the current concatenation: "{ \"com.quavilor.health.step_count\": [ ", the rows, " ],", then the tail. The import test's two writes then become calls with two and three rows.

The import test's readings variable only fed the write and the environment variable, so it goes away with the lambda. The day variable stays because the final assertion uses it. The heart-rate offset and the others string stay in the test, because they depend on the moment the test runs. I also rewrite the comments that described the lambda and the file's location so they describe the helpers instead.

The second write used to rely on the variable already being set from the first. Now the helper sets it again to the same path, which changes nothing for the import. The test still starts by clearing the variable to force the failed connection. The denial test sets its own path before opening SHealth, so the order in which xunit runs the two tests does not matter. Tests in one class run one after another, so the process-wide variable is not raced.

The denial test logs in through Home and counts the user's records. It writes a file with two step rows and a weight row, opens SHealth and expects the same permission dialog text as the import test. After tapping Deny it checks that no "toast: Synchronising" appears on that run or anywhere in s.All, and that "not normal for you" never appears. Finally it checks that the record count is unchanged and that no "Weight Measurement" record exists. The import test's Single on that title after a successful import tells me the seeded user has none, so its presence here would mean something was read despite the refusal.

I call Lacks as the last link on each line, the way the file always does, rather than chaining one Lacks after another. I do not know that Lacks returns something chainable. I also call it once per text on s.All, because every Lacks call in the file passes a single text.

For the wellness settings, the existing test refuses Height=-1 and checks only that Height stays at "1.70". The doc comment says nothing is saved, but the other four fields and the score are not checked on that path. It is also awkward to extend, because the refusal runs after a successful update has already changed everything. I will add a separate Theory, Job19_WellnessSettingsRefusesHeight, that starts from a fresh login. It runs over several negative heights: "-1", "-0.5" and "-170". I keep to negative values because only a negative height is known to be refused. Whether zero or non-numeric text is refused is not something the present test establishes.

In that Theory I capture the five stored settings as a tuple before the update, in the same order the existing tuple assertion uses: Height, Smoker, AlcoholConsumption, Nutrition, Diet. I also capture UserState.MyHealthScore and the LastHealthScore preference. After the refused update I expect the same height dialog and no ProfileActivity. Then I compare all five settings, the score and the stored float with what they were. I also pin Height to "1.68", the value the settings page shows after login, so the test cannot pass merely because both snapshots agree on some other value.

Capturing instead of hardcoding is deliberate. The seeded smoking, alcohol, nutrition and diet values are not stated anywhere in this class. The before-and-after comparison still catches any field that a refused update overwrites.

With the existing test unchanged, the one-off -1 check stays as an extra check after a real save, and nothing is loosened anywhere. The edge I watch is the Theory form for Job09: score plus 5 must still be a sensible stored value. PutFloat accepts any float, and the comparison is a difference, so even a score near the top of the range only yields a larger seeded number, not a broken sentence. For a score of 90, for example, the two cases seed 95 and 85 and expect "Down 5" and "Up 5". Home then stores 90.0 in both.

@@ -29,12 +29,34 @@
         static ISharedPreferences Prefs => Android.App.Application.Context.GetSharedPreferences("Melviren", FileCreationMode.Private);
 
         /// <summary>
+        /// Builds one step_count row for the day two days ago at 09:00 plus the given minute, with
+        /// create_time in Unix milliseconds. For example, StepRow(30, 2500) is 2500 steps at
+        /// 09:30.
+        /// </summary>
+        static string StepRow(int minute, int count) => "{ \"create_time\": " + new DateTimeOffset(DateTime.Today.AddDays(-2).AddHours(9).AddMinutes(minute)).ToUnixTimeMilliseconds() + ", \"count\": " + count + ", \"calorie\": 0 }";
+
+        /// <summary>
+        /// Writes a readings file in the session directory and hands its path to the import
+        /// through the QUAVILOR_HEALTH_DATA environment variable. The step rows are joined into
+        /// the step_count list, and others holds the remaining lists and the closing brace.
+        /// </summary>
+        static void WriteReadings(Session s, string others, params string[] steps)
+        {
+            string readings = Path.Combine(s.Dir, "readings.json");
+            File.WriteAllText(readings, "{ \"com.quavilor.health.step_count\": [ " + string.Join(", ", steps) + " ]," + others);
+            Environment.SetEnvironmentVariable("QUAVILOR_HEALTH_DATA", readings);
+        }
+
+        /// <summary>
         /// The score screen shown after login compares the current score with the stored
-        /// LastHealthScore. The test seeds both values, so the expected sentence can be built from
-        /// numbers the test knows.
-        /// </summary>
-        [Fact]
-        public void Job09_HealthScore()
+        /// LastHealthScore. The test seeds the stored value a fixed distance from the current
+        /// score, above it for a fall and below it for a rise, so the expected sentence can be
+        /// built from numbers the test knows whatever the score is. Home then stores the new score.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(-5)]
+        public void Job09_HealthScore(int fall)
         {
             using var s = new Session();
             // Formatted with the invariant culture in the dd/MM/yyyy form that records use. This
@@ -44,18 +66,22 @@
             // Added to the server-side user before the score is computed on the next line, so the
             // expected score already includes this step record.
             Session.User().Records.Insert(0, new Record { RecordID = Guid.NewGuid().ToString(), Type = "Wellness", Category = "Exercise", Title = "Step Count", Date = today, Description = new RecordDescription { Time = "08:00", Steps = "4321" }, Files = new List<HealthFile>() });
-            // Computed from the same server data the app will load, rather than hardcoded. With a
-            // score of 90, for example, the expected text reads "Down 5 since your last score".
+            // Computed from the same server data the app will load, rather than hardcoded.
             int score = MelvirenServer.Score(Session.User());
+            // The stored score sits fall points above the new one. With a fall of 5 the expected
+            // text reads "Down 5 since your last score", and with a fall of -5 it reads "Up 5
+            // since your last score".
+            int last = score + fall;
+            string change = fall > 0 ? "Down " + fall : "Up " + -fall;
             s.Launch();
             // Written after Launch and before login, so the score screen compares the new score
-            // against 95.
-            Prefs.Edit().PutFloat("LastHealthScore", 95).Apply();
+            // against last.
+            Prefs.Edit().PutFloat("LastHealthScore", last).Apply();
             s.Open("Login?Username=" + Session.Alice + "&Password=Password1");
             // Skipping the PIN step after login lands on the health-score screen, which this test
             // checks.
             s.Open("Skip?").Has("activity started: HealthScoreActivity");
-            Assert.Contains("Health Score " + score + " Down " + (95 - score) + " since your last score Steps Today 4321 Weight 62.5", s.Page());
+            Assert.Contains("Health Score " + score + " " + change + " since your last score Steps Today 4321 Weight 62.5", s.Page());
             // Each link from the score screen starts its own activity. Running back returns to the
             // score screen before the next link is tried, and the final Home link leads to
             // ProfileActivity.
@@ -63,7 +89,10 @@
             s.Run("back");
             s.Open("CheckSymptoms?load=1").Has("activity started: SymptomCheckerActivity");
             s.Run("back");
-            s.Open("Home?load=1").Has("activity started: ProfileActivity");
+            s.Open("Home?load=1").Has("activity started: ProfileActivity", "page loaded: ProfileActivity");
+            // Loading Home replaces the seeded value with the score shown above, so the next
+            // comparison starts from it.
+            Assert.Equal((float)score, Prefs.GetFloat("LastHealthScore", 0));
         }
 
         /// <summary>
@@ -93,6 +122,10 @@
             // Loading Home stores the current score as LastHealthScore. For the seeded user that
             // score is 88.
             Assert.Equal(88f, Prefs.GetFloat("LastHealthScore", 0));
+            // Cancel closes the confirmation without dialling, so no intent of any kind is sent.
+            // The dialog is then opened again below so that Call can be checked.
+            s.Open("GPService?load=1").Has("dialog: Talk To A Doctor | This is a service for UK Residents or UK Nationals only. Calls will be charged. Costs from mobiles will vary. Continue? | Cancel, Call");
+            s.Run("tap Cancel").Lacks("intent:");
             // The call to the GP service needs confirmation first. Only the Call button goes on to
             // send the dial intent checked next.
             s.Open("GPService?load=1").Has("dialog: Talk To A Doctor | This is a service for UK Residents or UK Nationals only. Calls will be charged. Costs from mobiles will vary. Continue? | Cancel, Call");
@@ -156,6 +189,36 @@
         }
 
         /// <summary>
+        /// Negative heights are refused with the height dialog, straight after login. Nothing is
+        /// saved: all five settings, the score and LastHealthScore keep the values they had before
+        /// the refused update.
+        /// </summary>
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("-0.5")]
+        [InlineData("-170")]
+        public void Job19_WellnessSettingsRefusesHeight(string height)
+        {
+            using var s = new Session();
+            s.LogIn();
+            s.Open("WellnessSettings?load=1").Has("page loaded: WellnessSettingsActivity");
+            // Snapshots taken before the update, in the same order as the tuple in Job19.
+            var settings = Session.User().Settings;
+            var before = (settings.Height, settings.Smoker, settings.AlcoholConsumption, settings.Nutrition, settings.Diet);
+            string score = UserState.MyHealthScore;
+            float last = Prefs.GetFloat("LastHealthScore", 0);
+            s.Open("UpdateSettings?Height=" + height + "&Smoking=0&Alcohol=1&Nutrition=5&Diet=6").Has("dialog: Melviren | Please enter your height in metres. | OK").Lacks("activity started: ProfileActivity");
+            // The stored height stays at the 1.68 the settings page showed, and no other field
+            // takes a value from the query.
+            settings = Session.User().Settings;
+            Assert.Equal("1.68", settings.Height);
+            Assert.Equal(before, (settings.Height, settings.Smoker, settings.AlcoholConsumption, settings.Nutrition, settings.Diet));
+            // No score is recomputed, so neither the shown score nor the stored one moves.
+            Assert.Equal(score, UserState.MyHealthScore);
+            Assert.Equal(last, Prefs.GetFloat("LastHealthScore", 0));
+        }
+
+        /// <summary>
         /// Home starts a message service that each alarm runs again. While the user is logged in, a
         /// new message brings a broadcast and a toast. After logout it brings notification 0
         /// instead, and tapping that notification opens Home.
@@ -197,16 +260,9 @@
             // A new Home: the failed connection's timer still fires on the old one, whose list of
             // new readings stays empty, so only the import below uploads.
             s.Open("Home?load=1");
-            // The readings file lives in the session directory, and its path is handed to the
-            // import through the environment variable set below.
-            string readings = Path.Combine(s.Dir, "readings.json");
-            // The date two days ago, matching the day of the step rows. The final assertion uses
-            // it to select that day's step records.
+            // The date two days ago, matching the day of the rows StepRow builds. The final
+            // assertion uses it to select that day's step records.
             string day = DateTime.Today.AddDays(-2).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-            // Builds one step_count row for that day at 09:00 plus the given minute, with
-            // create_time in Unix milliseconds. For example, steps(30, 2500) is 2500 steps at
-            // 09:30.
-            Func<int, int, string> steps = (minute, count) => "{ \"create_time\": " + new DateTimeOffset(DateTime.Today.AddDays(-2).AddHours(9).AddMinutes(minute)).ToUnixTimeMilliseconds() + ", \"count\": " + count + ", \"calorie\": 0 }";
             // An offset that puts the heart rate at second 50 of a minute on the first import, so a time worked out anew on
             // each import would be in the next minute on the second, 15 s later.
             DateTime now = DateTime.Now, rate = now.AddHours(-3);
@@ -219,9 +275,9 @@
             string others = " \"com.quavilor.health.heart_rate\": [ { \"create_time\": \"" + offset + "\", \"heart_rate\": 130 } ], \"com.quavilor.health.weight\": [ { \"create_time\": \"-1d\", \"weight\": 81.6 } ],"
                 + " \"com.quavilor.health.food_intake\": [ { \"meal_type\": 100002, \"name\": \"Soup\", \"start_time\": \"-1d\", \"calorie\": 300, \"create_time\": \"-1d\" } ] }";
             // Two step rows on the same day. The first import turns them into one day total: 3000
-            // + 2500 = 5500.
-            File.WriteAllText(readings, "{ \"com.quavilor.health.step_count\": [ " + steps(0, 3000) + ", " + steps(30, 2500) + " ]," + others);
-            Environment.SetEnvironmentVariable("QUAVILOR_HEALTH_DATA", readings);
+            // + 2500 = 5500. The file lives in the session directory, and its path reaches the
+            // import through the environment variable.
+            WriteReadings(s, others, StepRow(0, 3000), StepRow(30, 2500));
             // Before reading, the import asks permission for the listed data types. Only Allow
             // goes on to sync.
             s.Open("SHealth?load=1").Has("dialog: Quavilor Health | Allow this app to read your blood_glucose, blood_pressure, exercise, food_intake, heart_rate, weight, step_count, oxygen_saturation, sleep data? | Allow, Deny");
@@ -238,7 +294,7 @@
             Assert.Contains("Heart Rate reading", s.Html("ProfileActivity"));
 
             // A later row of the same day changes that day's total; the other readings are unchanged.
-            File.WriteAllText(readings, "{ \"com.quavilor.health.step_count\": [ " + steps(0, 3000) + ", " + steps(30, 2500) + ", " + steps(45, 300) + " ]," + others);
+            WriteReadings(s, others, StepRow(0, 3000), StepRow(30, 2500), StepRow(45, 300));
             s.Open("SHealth?load=1");
             Assert.True(s.WaitFor("page loaded: ProfileActivity", 30));
             // Only the changed day counts as new. Its total is 3000 + 2500 + 300 = 5800.
@@ -249,6 +305,29 @@
         }
 
         /// <summary>
+        /// Denying the permission request stops the import before anything is read. No records
+        /// are synchronised, the user's records stay as they were, and no alert is raised, even
+        /// though a readable file is waiting.
+        /// </summary>
+        [Fact]
+        public void Job30_QuavilorHealthDenied()
+        {
+            using var s = new Session();
+            s.Home();
+            int before = Session.User().Records.Count;
+            // A valid file, so that only the refusal, and not the connection, can stop the import.
+            WriteReadings(s, " \"com.quavilor.health.weight\": [ { \"create_time\": \"-1d\", \"weight\": 81.6 } ] }", StepRow(0, 3000), StepRow(30, 2500));
+            s.Open("SHealth?load=1").Has("dialog: Quavilor Health | Allow this app to read your blood_glucose, blood_pressure, exercise, food_intake, heart_rate, weight, step_count, oxygen_saturation, sleep data? | Allow, Deny");
+            s.Run("tap Deny").Lacks("toast: Synchronising");
+            s.All.Lacks("toast: Synchronising");
+            s.All.Lacks("not normal for you");
+            // The seeded user has no weight measurement, so one appearing here would have come
+            // from the file.
+            Assert.Equal(before, Session.User().Records.Count);
+            Assert.DoesNotContain(Session.User().Records, r => r.Title == "Weight Measurement");
+        }
+
+        /// <summary>
         /// Opening the symptom checker loads the server's symptom list into UserState. The web view
         /// then points at the bot's address.
         /// </summary>
